The tests only ever open a message's Properties dialog once, on a message whose read-only flag is still false. Nobody checks that a reopened dialog shows the flag a previous OK wrote, or that unticking the box and pressing OK clears it again.

The Layout Names tests have similar gaps. Cancelling after editing both boxes is never checked for leaving the document unmodified, unannounced and unsaved. A rejected OK is never followed by a correction and a second, successful OK in the same dialog.

These paths are what users actually do, and they need coverage.

The Properties helper opens the dialog through the message's context menu and records what the General tab shows. When its `check` argument is true it ticks the read-only box before pressing the requested button. It never reports the box's state when the dialog opened, and it cannot untick the box. So every test starts from a message whose flag is false and can only move it towards true. The way back, unticking and pressing OK, has no test. Neither has the simpler claim that the dialog reflects the message's current flag when it opens. A dialog that always opened unticked would pass every current test, and so would an OK that only ever wrote true.

To reach those paths, the helper needs two things. It must record the box's state as it opens, under a new "Checked" key beside the existing text and visibility keys. It must also be able to set the box either way. I am turning `bool check = false` into `bool? check = null`. Null leaves the box alone, and a value sets the box to that value before the button is pressed. Current callers pass `true` or the theory's `offered`, and a bool converts implicitly to `bool?`, so those calls compile unchanged. The FlexRay test passes nothing and keeps the old behaviour of not touching the box.

There is one behavioural difference to check. The theory row for the input message passes `offered = false`. Today `if (check)` skips the box for that row. With the new lines `check.HasValue` is true, so the box is set to false. The sharpened theory asserts that the box opens unticked for a fresh message, so this assignment changes nothing. For row 0 the new lines tick the box and press Cancel, exactly as before, and `message.ReadOnly` stays false. Adding `Assert.Equal(false, seen["Checked"])` to the theory pins down the starting state for both an output and an input message.

I could have read `message.ReadOnly` directly, or set it to true before opening the dialog instead of recording what the box shows. That would test the message object, not the dialog, and it assumes the concrete message type exposes a setter I have not checked. Driving everything through the dialog needs only the menu and the buttons the other tests already use.

The new round-trip test runs three dialogs on EngineData, message 0. The first ticks the box and presses OK. It must see "Checked" as false and leave `ReadOnly` true. The second unticks the box and presses Cancel. It must see "Checked" as true, because the first OK wrote the flag, and `ReadOnly` must stay true because Cancel writes nothing. The third unticks the box and presses OK. It must again open ticked, and afterwards `ReadOnly` must be false. With the present helper only the first of these could be written, and even that without the "Checked" observation.

On the Layout Names side, the existing save test subscribes to the static `BusNavigatorLayoutGeneratorCD.MacrosChanged` event by hand. It uses a local `listen` delegate, a try, and a finally that unsubscribes. Two more tests need the same listener. Copying that block would put three copies of the static-event cleanup into the class, and a missed finally would leak a handler into later tests. So I am moving it into one private static helper, `Generated`. It runs the given steps with the listener attached and returns the "rx|tx" string of the last notification, or null if none came. The comment about removing the static listener in finally moves along with the code, so it stays true. The existing test keeps its assertions: the title, the shown names, the generated "R%MsgName|T%MsgID", the modified flag, the saved XML and the layouts file. Only the plumbing around its `LayoutDialog` call changes.

The first new Layout test covers Cancel after edits. `MacroButtonsAppendToAndResetRestoresOnlyTheCheckedBoxes` already ends with Cancel and checks `Names()`. It never checks that no MacrosChanged notification went out, that the document is not marked modified, or that a save still writes the defaults. The new test calls SaveAs first, as the save test does, so it has a file to write and a clean modified state. It types "R%MsgName" and "T%MsgID" and leaves the dialog open. `LayoutDialog` then presses btnCancel because the dialog is still visible. The test asserts that `Generated` returned null, that `m_Host.Events.GetModified()` is false, and that `Names()` is still the default pair. It then saves again and asserts that config.layouts, after its first line, holds DefaultRx and DefaultTx, and that config.xml does not contain "R%MsgName". The assumption that SaveAs leaves the document unmodified is probably right. The save test's own assertion of true after OK would mean little otherwise. But the new test depends on it, so it is the first thing to check if it fails.

The second new Layout test covers a rejected OK followed by a correction. `OkAcceptsOnlyValidNamesAndReplacesAnEmptyOne` shows that an invalid name leaves the dialog open with error 9 and focus on the offending box. It then lets `LayoutDialog` cancel. Nothing shows that the dialog is still usable after that error, or that a second OK with fixed text is accepted and announced. The new test types "T%MsgID" and "Ronly", a pairing the theory already lists as rejected for RX, and presses OK. It records that the dialog is still visible. It then fixes RX to "R%MsgName" and presses OK again, and records that the dialog has closed. It asserts that error 9 was raised, that `Generated` reports "R%MsgName|T%MsgID", and that `Names()`, in its TX-then-RX order, reads "T%MsgID|R%MsgName". It also asserts that the document is modified.

Two edge cases matter for that test. The first is the order of the `Generated` string against `Names()`. The listener joins rx then tx, while `Names()` joins TX then RX, so the expected strings are deliberately reversed between the two assertions. The second is visibility after the successful OK. The theory already relies on `dialog.Visible` becoming false after a valid OK, so reading it the same way here is consistent. If it is false, `LayoutDialog` does not press Cancel afterwards.

Where the new tests go follows the file's grouping. The read-only round trip sits right after the theory about which messages offer the box. The Cancel test follows the save test, since both use SaveAs and inspect the saved files. The correction test goes last, after the validation theory it extends.

The helper's doc comment has to change with it. It currently lists only "name: text, name?: visible", and it would otherwise say nothing about the new key or the three-state argument. The inline comment before the button press also changes. It now says that the box's state is read before it is set, and that the button still decides whether the change is written back.

Nothing about the existing assertions loosens. The theory gains a check. The save test keeps every assertion and only sheds its hand-written subscription. `Properties` still returns the same keys plus "Checked". The class keeps all its public test names, and no production type is touched. The only new dependency is the `bool?` parameter, which every current call site satisfies through an implicit conversion.

A test should also pin down that Cancel in the round trip really leaves the flag alone after an untick, not just after a tick. The theory covers tick-then-Cancel from false. The round trip's second dialog covers untick-then-Cancel from true, which is the case a careless implementation writing the box on any close would get wrong.

@@ -83,8 +83,12 @@
             return items.Select(i => i.Text).ToArray();
         }
 
-        /// <summary>Properties of a message: what the dialog shows (name: text, name?: visible); then a button.</summary>
-        private Dictionary<string, object> Properties(IBnMessage message, string button, bool check = false)
+        /// <summary>
+        /// Properties of a message: what the dialog shows (name: text, name?: visible, "Checked":
+        /// the read-only box as the dialog opened); the box is then set to check if one is given,
+        /// and a button is pressed.
+        /// </summary>
+        private Dictionary<string, object> Properties(IBnMessage message, string button, bool? check = null)
         {
             var seen = new Dictionary<string, object>();
             Ui.Run(() =>
@@ -97,9 +101,11 @@
                     seen["Title"] = dialog.Text;
                     foreach (Control c in Ui.Find<Control>(dialog, "tabGeneral").Controls) { seen[c.Name] = c.Text; seen[c.Name + "?"] = c.Visible; }
                     seen["Moved"] = Ui.Find<Label>(dialog, "lblDatabaseVal").Location == Ui.Find<Label>(dialog, "lblConfigVal").Location;
-                    // The read-only box is ticked before the button, so that button decides
-                    // whether the change is written back.
-                    if (check) Ui.Find<CheckBox>(dialog, "checkReadOnly").Checked = true;
+                    // The box's state on opening shows the message's current flag. It is then set
+                    // before the button, so that button decides whether the change is written back.
+                    CheckBox readOnly = Ui.Find<CheckBox>(dialog, "checkReadOnly");
+                    seen["Checked"] = readOnly.Checked;
+                    if (check.HasValue) readOnly.Checked = check.Value;
                     Ui.Find<Button>(dialog, button).PerformClick();
                 });
                 seen["Menu"] = RightClick(message, "Properties");
@@ -122,6 +128,22 @@
                 // The configuration node's menu is expected to contain only this one item.
                 Assert.Equal(new[] { "Layout Names..." }, RightClick(m_Host.Root.Tag, "Layout Names..."));
             });
+        }
+
+        /// <summary>
+        /// Runs the steps while listening to MacrosChanged; returns "rx|tx" of the last
+        /// notification, or null if none came.
+        /// </summary>
+        private static string Generated(Action run)
+        {
+            string generated = null;
+            Action<string, string> listen = (rx, tx) => generated = rx + "|" + tx;
+            // MacrosChanged is a static event, so the listener is removed in finally to keep it
+            // from outliving the test.
+            BusNavigatorLayoutGeneratorCD.MacrosChanged += listen;
+            try { run(); }
+            finally { BusNavigatorLayoutGeneratorCD.MacrosChanged -= listen; }
+            return generated;
         }
 
         private static TextBox Box(Form dialog, string rxOrTx) => Ui.Find<TextBox>(dialog, "txt" + rxOrTx + "LayoutName");
@@ -170,6 +192,28 @@
             Assert.Equal(type, seen["lblConfigVal"]);
             Assert.Equal(offered, seen["checkReadOnly?"]);
             Assert.Equal(true, seen["lblConfigurationCaption?"]);
+            // A fresh message opens with the box unticked, whether or not it is offered.
+            Assert.Equal(false, seen["Checked"]);
+            Assert.False(message.ReadOnly);
+        }
+
+        [Fact]
+        public void ReadOnlyShowsOnReopenAndUntickingWithOkClearsIt()
+        {
+            BusMessage message = Message(0);
+
+            // EngineData is an Output message, so its box is offered. Each dialog opens with the
+            // box showing the flag the previous one left behind.
+            var ticked = Properties(message, "btnOK", true);
+            Assert.Equal(false, ticked["Checked"]);
+            Assert.True(message.ReadOnly);
+
+            var cancelled = Properties(message, "btnCancel", false);
+            Assert.Equal(true, cancelled["Checked"]);
+            Assert.True(message.ReadOnly); // Cancel keeps the flag although the box was unticked
+
+            var cleared = Properties(message, "btnOK", false);
+            Assert.Equal(true, cleared["Checked"]);
             Assert.False(message.ReadOnly);
         }
 
@@ -228,23 +272,15 @@
             // gives the later save a file to write to.
             Ui.Run(() => ((IBusConfigurationInternal)m_Host.Root.Tag).RXMacroName = "A%MsgName"); // the dialog shows it
             m_Host.SaveAs(m_Host.Win("config.xml"));
-            string title = null, shown = null, generated = null;
-            Action<string, string> listen = (rx, tx) => generated = rx + "|" + tx;
-            // MacrosChanged is a static event, so the listener is removed in finally to keep it
-            // from outliving this test.
-            BusNavigatorLayoutGeneratorCD.MacrosChanged += listen;
-            try
-            {
-                LayoutDialog(dialog =>
-                {
-                    title = dialog.Text;
-                    shown = Box(dialog, "RX").Text + "|" + Box(dialog, "TX").Text;
-                    Box(dialog, "RX").Text = "R%MsgName";
-                    Box(dialog, "TX").Text = "T%MsgID";
-                    Ui.Find<Button>(dialog, "btnOk").PerformClick();
-                });
-            }
-            finally { BusNavigatorLayoutGeneratorCD.MacrosChanged -= listen; }
+            string title = null, shown = null;
+            string generated = Generated(() => LayoutDialog(dialog =>
+            {
+                title = dialog.Text;
+                shown = Box(dialog, "RX").Text + "|" + Box(dialog, "TX").Text;
+                Box(dialog, "RX").Text = "R%MsgName";
+                Box(dialog, "TX").Text = "T%MsgID";
+                Ui.Find<Button>(dialog, "btnOk").PerformClick();
+            }));
 
             Assert.Equal("SP-System : Configure Layout Names", title);
             Assert.Equal("A%MsgName|" + DefaultTx, shown);
@@ -255,6 +291,28 @@
             Ui.Run(() => m_Host.Main.SaveBusConfiguration());
             Assert.Contains("RXMacroName=\"R%MsgName\" TXMacroName=\"T%MsgID\"", File.ReadAllText(m_Host.Dir + "config.xml"));
             Assert.Equal(new[] { "R%MsgName", "T%MsgID" }, File.ReadAllLines(m_Host.Dir + "config.layouts").Skip(1));
+        }
+
+        [Fact]
+        public void CancellingTheLayoutDialogAfterEditsChangesNothing()
+        {
+            // SaveAs gives the later save a file and leaves the document unmodified, so a
+            // modified flag afterwards could only come from the dialog.
+            m_Host.SaveAs(m_Host.Win("config.xml"));
+
+            // The edits leave the dialog open, so LayoutDialog closes it with Cancel.
+            string generated = Generated(() => LayoutDialog(dialog =>
+            {
+                Box(dialog, "RX").Text = "R%MsgName";
+                Box(dialog, "TX").Text = "T%MsgID";
+            }));
+
+            Assert.Null(generated);
+            Assert.False(m_Host.Events.GetModified());
+            Assert.Equal(DefaultTx + "|" + DefaultRx, Names());
+            Ui.Run(() => m_Host.Main.SaveBusConfiguration());
+            Assert.DoesNotContain("R%MsgName", File.ReadAllText(m_Host.Dir + "config.xml"));
+            Assert.Equal(new[] { DefaultRx, DefaultTx }, File.ReadAllLines(m_Host.Dir + "config.layouts").Skip(1));
         }
 
         [Theory]
@@ -355,5 +413,32 @@
             // The document's names change only when OK succeeds; otherwise the defaults remain.
             Assert.Equal(focused == null ? tx + "|" + rx : DefaultTx + "|" + DefaultRx, Names());
         }
+
+        [Fact]
+        public void ARejectedOkCanBeCorrectedInTheSameDialog()
+        {
+            bool openAfterReject = false, openAfterAccept = true;
+
+            string generated = Generated(() => LayoutDialog(dialog =>
+            {
+                // "Ronly" has no macro, so the first OK is rejected and the dialog stays open;
+                // the RX box is then fixed and OK pressed again.
+                Box(dialog, "TX").Text = "T%MsgID";
+                Box(dialog, "RX").Text = "Ronly";
+                Ui.Find<Button>(dialog, "btnOk").PerformClick();
+                openAfterReject = dialog.Visible;
+                Box(dialog, "RX").Text = "R%MsgName";
+                Ui.Find<Button>(dialog, "btnOk").PerformClick();
+                openAfterAccept = dialog.Visible;
+            }));
+
+            Assert.True(openAfterReject);
+            Assert.False(openAfterAccept);
+            Assert.True(m_Host.Ids("Error").Contains(9)); // LayoutNameInvalidMacroError
+            // The generator hears RX first; Names() lists TX first.
+            Assert.Equal("R%MsgName|T%MsgID", generated);
+            Assert.Equal("T%MsgID|R%MsgName", Names());
+            Assert.True(m_Host.Events.GetModified());
+        }
     }
 }
